Clicking an adapter under the current-location tray menu finds the adapter by comparing display text while looping over the live connection list. This can open the wrong adapter, open several dialogs, or throw if the list and the menu disagree. The clicked entry should always open exactly its own adapter.

Today `loadAdapterOnStripMenu` builds one drop-down item per entry of `NetWMINetwork.NetConnetions`. The click handler `toolStripMenuItemCurrentLocation_Click` does not know which item was clicked. It loops `i` from 0 to `NetConnetions.Count`, compares `DropDownItems[i].Text` with `sender.ToString()`, and for every match opens a `FormViewCurrent` with `setLocation(i)`. It never stops after a match.

This has three weak points. First, the loop bound comes from the connection list, but the index goes into the menu. If the list probably grows between opening the menu and clicking, say the menu holds 2 items and the list now holds 3, then `DropDownItems[2]` throws an `ArgumentOutOfRangeException` in an event handler. That happens after the dialog for the real match has already closed. Second, if the list shrinks, an item near the end of the menu is never reached, so the click does nothing. Third, two adapters whose connection names print the same both match. With names "Rete", "Rete" and a click on the second, the user gets a dialog for index 0 first and then one for index 1.

The menu already knows the right index when it builds each item. So I store `i` in the item's `Tag` while building, and the handler reads it back from the clicked `ToolStripItem`. I don't want to match on `Name`, which holds `schedeDiRete[i]`: it may be missing when that list is shorter, and it could repeat as well. `IndexOf` on the drop-down collection would also work. Still, the `Tag` makes the link explicit at the point where it is created.

The handler ignores a sender that is not a `ToolStripItem`, or one without an int `Tag`. That does not cover the placeholder-free case where `schedeDiRete[i]` throws before the handler is attached. I set the `Tag` before that line anyway. The handler also ignores an index that is now outside `NetConnetions.Count`, since `setLocation` takes that index. In the "Rete", "Rete" example, a click on the second item now opens one dialog with `setLocation(1)`. With 2 menu items and 3 connections, clicking item 1 opens index 1 and throws nothing. A test should build the menu with duplicate connection names and check that exactly one view opens, for the clicked index.

@@ -275,6 +275,7 @@
                     String connectionName = NetWMINetwork.NetConnetions[i].ToString();
                     this.toolStripMenuItemCurrentLocation.DropDownItems.Add(connectionName);
                     this.toolStripMenuItemCurrentLocation.DropDownItems[i].Text = connectionName;
+                    this.toolStripMenuItemCurrentLocation.DropDownItems[i].Tag = i;//indice della scheda usato al click
                     this.toolStripMenuItemCurrentLocation.DropDownItems[i].Name = NetWMINetwork.schedeDiRete[i].ToString();
                     this.toolStripMenuItemCurrentLocation.DropDownItems[i].Click += new EventHandler(toolStripMenuItemCurrentLocation_Click);//aggiunta evento sui click in menu
                     this.toolStripMenuItemCurrentLocation.DropDownItems[i].DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
@@ -301,15 +302,18 @@
 
         private void toolStripMenuItemCurrentLocation_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < NetWMINetwork.NetConnetions.Count; i++)
-            {
-                if (toolStripMenuItemCurrentLocation.DropDownItems[i].Text == sender.ToString())
-                {
-                    FormViewCurrent currentFormView = new FormViewCurrent();
-                    currentFormView.setLocation(i);
-                    currentFormView.ShowDialog();
-                }
-            }
+            //l indice della scheda e salvato nel Tag quando il menu viene caricato
+            ToolStripItem clickedItem = sender as ToolStripItem;
+            if (clickedItem == null || !(clickedItem.Tag is int))
+                return;
+
+            int adapterIndex = (int)clickedItem.Tag;
+            if (adapterIndex < 0 || adapterIndex >= NetWMINetwork.NetConnetions.Count)
+                return;
+
+            FormViewCurrent currentFormView = new FormViewCurrent();
+            currentFormView.setLocation(adapterIndex);
+            currentFormView.ShowDialog();
         }
 
         private void FormTray_Load(object sender, EventArgs e)
